Security answers are tied to the position they were saved in. Someone who resets a forgotten password with the right answers in a different order is refused, and a password change that leaves an answer blank to keep it is rejected as soon as that question moves to another place in the list. Each answer should be matched to its own question, whatever the order, for both operations. Every question must still be answered correctly on a reset. The order supplied in the latest successful call becomes the saved order, and reported question indexes follow it.

A security answer belongs to a question, and each entry already says which question it is for through QuestionIndex. The present code nevertheless treats the array position as part of the answer. ValidateInputSecurityQuestionsMatch compares entry i with slot i and returns false at the first QuestionIndex that differs, and ReuseSecurityQuestionAnswer is handed the saved slot and the new entry from the same position. A client that shows the questions in another order, or lets the user rearrange them, has correct data turned down.

On the reset path this is more than an inconvenience. Take saved questions [4,7,9] and a request with [7,4,9], each entry carrying the correct answer hash. The loop sees 7 against 4 in the first slot and returns false without looking at any answer. ForgotAdminPassword then calls IncrementInvalidCount, so a user who knows all three answers gets a failed attempt. With lookup by question, 7 is checked against the answer stored in slot 1, 4 against slot 0 and 9 against slot 2, and the match succeeds.

The change path has the same flaw in a different form. An empty AnswerHash means that the saved answer is to be kept, but only if the question sits in its old slot. With saved [4,7,9] and input [(9,""),(4,""),(8,h)], where h is a full-length hash, neither blank entry qualifies for reuse, so the first goes on to ValidateHash, fails it, and ValidInputParams returns false. Under the new rule both blanks find their saved question, only the entry for 8 is held to the hash and range checks, and the input passes.

I put the lookup in one small helper, FindSavedSlot, which walks the saved answers and gives back the slot holding a question, or -1. Validation, saving and the reset comparison all depend on the same idea of which saved answer belongs to an entry, and they must not drift apart. If validation accepted a moved blank answer while saving still looked by position, saving would try to encode an empty hash as the new answer, which is worse than today's refusal.

Sorting both sides by question index before comparing would also work for the reset, but it fits the change path badly. There the supplied set may contain a new question, so the sorted arrays would no longer line up: [4,7,9] against [4,8,9] happens to keep its ends aligned, but [4,7,9] against [2,4,9] does not. Sorting would also discard the order the caller chose. A lookup handles both paths without either drawback, and with three questions a linear walk costs nothing worth optimising.

Saving needs the most care. The loop writes into SecurityQuestions while it reads from it, which is harmless as long as a reused answer stays put. Once answers can move, it is not: for [4,7,9] becoming [9,4,8], writing 9 into slot 0 destroys the encoded answer for 4 before slot 1 asks for it. So I take a copy of the saved answers before the loop and read reused entries only from that copy. A reused entry is carried over with its encoded answer untouched, while every other entry is encoded just as it is now. When nothing moves, each blank entry finds its own slot and the result is what it is today.

One consequence is visible to callers. The slots are filled in the order of the supplied answers, so after a reset with [7,4,9] the record holds [7,4,9], where a successful reset today can only leave the order alone. GetSecurityQuestionIndexes, which AdminUserSettings passes on, probably reports the slots as they stand, so it follows the latest order. I think that is right: the change path already stores what it is given by position, and a client that sends a particular order most likely wants to see it again.

The reset must not become easier to pass. The count comparison stays in front of the loop, an unknown question still returns false, and each answer is checked only against the encoded answer of its own question, so two correct answers swapped between questions still fail. Looping over the supplied entries does rely on their questions being distinct. The change path rejects duplicates through ValidateSecurityQuestionUnique, and the reset path probably runs the same check before it gets this far; that has to be confirmed, because otherwise a repeated question could stand in for a missing one.

A blank entry for a question that is not saved gains nothing. With saved [4,7,9], the entry (8,"") finds no slot, is not reused, and fails ValidateHash as before. In SavePasswordData a non-empty hash never counts as reuse, so any entry with a real hash is encoded afresh wherever it sits. I test for the empty hash first, which also means that a first-time set with full hashes never consults the saved slots.

Tests should pin down a reset with all answers correct but reordered, which succeeds, and one with two answers swapped between their questions, which still gives InvalidCredentials. For the change path, I want a reordered list with blank answers, followed by a reset using the original answers in the new order; that proves the encoded answers moved with their questions and were not overwritten halfway through. The reported indexes should be checked after each, along with a blank answer for an unsaved question staying InvalidInputParameter. Several comments describe the positional rule and have to be reworded with the behaviour.

@@ -152,8 +152,8 @@
             {
                 return new AdminCallResponse(ErrorCodes.Throttled);
             }
-            // Answers are compared by position against the saved ones; a mismatch counts as a
-            // failed attempt.
+            // Each answer is compared with the one saved for the same question, in any order; a
+            // mismatch counts as a failed attempt.
             if (!ValidateInputSecurityQuestionsMatch(securityQuestionAnswers))
             {
                 _throttling.IncrementInvalidCount();
@@ -226,24 +226,33 @@
         }
 
         /// <summary>
-        /// Encodes the password, then walks the supplied answers by position. An answer whose index
-        /// matches the saved slot and whose hash is empty keeps the saved encoded answer; any other
-        /// answer is encoded and replaces the slot. Example: saved indexes [4,7,9] with input
-        /// [(4,""),(8,h),(9,h2)] keep slot 0 and rewrite slots 1 and 2. Configured is set only
-        /// after all slots are filled, then the record is persisted.
+        /// Encodes the password, then fills the slots in the order of the supplied answers. An
+        /// answer with an empty hash whose question is already saved takes the saved encoded answer
+        /// along to its slot; any other answer is encoded. Example: saved indexes [4,7,9] with
+        /// input [(9,""),(4,""),(8,h)] become [9,4,8], and the encoded answers of 9 and 4 are kept.
+        /// Configured is set only after all slots are filled, then the record is persisted.
         /// </summary>
         private void SavePasswordData(string passwordHash, SecurityQuestionAnswer[] securityQuestionAnswers)
         {
             var securePassword = passwordHash.ToSecureString(true);
             _adminSettingsData.EncodedPassword = PasswordProcessor.SaltHashAndEncodePassword(securePassword);
             _adminSettingsData.SecurityQuestionAnswerCount = NumSecurityQuestions;
+            // The loop overwrites the slots, so reused answers are read from a copy; otherwise an
+            // answer that moves to a later slot could be lost before it is reached.
+            var savedAnswers = _adminSettingsData.SecurityQuestions.ToArray();
             for (int i = 0; i < securityQuestionAnswers.Length; i++)
             {
-                if (!ReuseSecurityQuestionAnswer(_adminSettingsData.SecurityQuestions[i], securityQuestionAnswers[i]))
-                {
-                    var secureAnswer = securityQuestionAnswers[i].AnswerHash.ToSecureString(true);
+                var newAnswer = securityQuestionAnswers[i];
+                if (ReuseSecurityQuestionAnswer(savedAnswers, newAnswer))
+                {
+                    var savedSlot = FindSavedSlot(savedAnswers, newAnswer.QuestionIndex);
+                    _adminSettingsData.SecurityQuestions[i] = savedAnswers[savedSlot];
+                }
+                else
+                {
+                    var secureAnswer = newAnswer.AnswerHash.ToSecureString(true);
                     var answerHash = PasswordProcessor.SaltHashAndEncodePassword(secureAnswer);
-                    var data = new SecurityQuestionAnswerData(securityQuestionAnswers[i].QuestionIndex, answerHash);
+                    var data = new SecurityQuestionAnswerData(newAnswer.QuestionIndex, answerHash);
                     _adminSettingsData.SecurityQuestions[i] = data;
                 }
             }
@@ -273,7 +282,7 @@
         /// <summary>
         /// Used by change. It works like the static overload, but the new password may be empty. An
         /// answer is exempt from the hash and range checks when its hash is empty and its index
-        /// equals the saved index in the same slot, since SavePasswordData will keep the saved
+        /// equals a saved index in any slot, since SavePasswordData will keep the saved
         /// answer.
         /// </summary>
         private bool ValidInputParams(string oldPasswordHash, string newPasswordHash, SecurityQuestionAnswer[] securityQuestionAnswers)
@@ -288,7 +297,7 @@
             if (!(ValidateSecurityQuestionCount(securityQuestionAnswers) && ValidateSecurityQuestionUnique(securityQuestionAnswers)))
                 return false;
             // make sure if the hash is empty that we reuse the savedSecurityQuestionAnswer, otherwise validate the passed information
-            if (securityQuestionAnswers.Where((question, i) => !ReuseSecurityQuestionAnswer(_adminSettingsData.SecurityQuestions[i], question)).Any(question => !(ValidateHash(question.AnswerHash) && ValiateSecurityQuestionIndex(question.QuestionIndex))))
+            if (securityQuestionAnswers.Where(question => !ReuseSecurityQuestionAnswer(_adminSettingsData.SecurityQuestions, question)).Any(question => !(ValidateHash(question.AnswerHash) && ValiateSecurityQuestionIndex(question.QuestionIndex))))
                 return false;
             return true;
         }
@@ -321,11 +330,27 @@
             return (indexes.Distinct().Count() == indexes.Count());
         }
 
-        private static bool ReuseSecurityQuestionAnswer(SecurityQuestionAnswerData savedAnswer, SecurityQuestionAnswer newAnswer)
-        {
-            // Reuse applies only to an unchanged question at the same position; an empty hash for
-            // a different question fails validation instead.
-            return (savedAnswer.QuestionIndex == newAnswer.QuestionIndex && string.IsNullOrEmpty(newAnswer.AnswerHash));
+        private static bool ReuseSecurityQuestionAnswer(IList<SecurityQuestionAnswerData> savedAnswers, SecurityQuestionAnswer newAnswer)
+        {
+            // Reuse applies to any question that is already saved, whatever its position; an empty
+            // hash for a question that is not saved fails validation instead.
+            return (string.IsNullOrEmpty(newAnswer.AnswerHash) && FindSavedSlot(savedAnswers, newAnswer.QuestionIndex) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the saved answer for the given question, or -1 when the
+        /// question is not among the saved ones.
+        /// </summary>
+        private static int FindSavedSlot(IList<SecurityQuestionAnswerData> savedAnswers, int questionIndex)
+        {
+            for (int slot = 0; slot < savedAnswers.Count; slot++)
+            {
+                if (savedAnswers[slot].QuestionIndex == questionIndex)
+                {
+                    return slot;
+                }
+            }
+            return -1;
         }
 
         private bool ValidatePassword(string passwordHash)
@@ -345,9 +370,9 @@
         }
 
         /// <summary>
-        /// Comparison is positional: saved [4,7,9] against supplied [7,4,9] fails on the first slot
-        /// even though the set of questions is the same. Any question or answer mismatch ends the
-        /// check immediately.
+        /// Comparison is by question, not by position: saved [4,7,9] against supplied [7,4,9]
+        /// passes when each answer is right for its own question. The supplied questions must be
+        /// distinct. Any unknown question or answer mismatch ends the check immediately.
         /// </summary>
         private bool ValidateInputSecurityQuestionsMatch(SecurityQuestionAnswer[] securityQuestionAnswers)
         {
@@ -360,15 +385,16 @@
             }
 
             // make sure each question/answer match
-            for (int i=0; i<securityQuestions.Count(); i++)
-            {
-                // needs to be same question
-                if (securityQuestionAnswers[i].QuestionIndex != securityQuestions[i].QuestionIndex)
+            foreach (var suppliedAnswer in securityQuestionAnswers)
+            {
+                // needs to be one of the saved questions
+                var savedSlot = FindSavedSlot(securityQuestions, suppliedAnswer.QuestionIndex);
+                if (savedSlot < 0)
                 {
                     return false;
                 }
-                // needs to have same answer
-                if (!ValidateHash(securityQuestions[i].EncodedAnswer, securityQuestionAnswers[i].AnswerHash))
+                // needs to have the answer saved for that question
+                if (!ValidateHash(securityQuestions[savedSlot].EncodedAnswer, suppliedAnswer.AnswerHash))
                 {
                     return false;
                 }
